The test for removing a dependant spells out the same confirmed removal twice, once for each page it visits. The wording of the success alert and the check that the person is gone can drift apart between pages. State that sequence once, and keep every check on both pages.

RemoveDependantAsksFirstOnBothPages goes through the delete question twice, and each time it ends with the same five statements: tap the delete button of Meron Alemu, answer Yes, compare the last alert with the success text, answer Ok, and assert that the name has left the screen. Nothing in those five lines depends on which page is open. A change to the alert wording has to be made in both copies, and a check strengthened in one copy can easily be forgotten in the other.

I move that run into a private helper, RemoveDependant, placed right after TapDeleteOf because it builds on it. It takes the full name, since the name appears in the tap, in the alert and in the final absence check. I leave the No half of each pass in the test. The two passes differ there: the first asserts that the label is still on the screen after No, while the second compares the last alert with the question after No. Folding those together would mean moving a check or asserting something new on one page, and that goes beyond removing repetition.

With "Meron Alemu", the present lines expect "Dependant Meron Alemu Removed Successfully." and then no "Meron Alemu" in Screen. The helper builds the same text from its argument and looks for the same name, so both passes expect what they expect today. With "Hana Tesfaye" it would expect "Dependant Hana Tesfaye Removed Successfully.", which is the natural form should another test remove a different dependant.

The order inside the helper matters: the success alert is compared before Ok is answered, and the screen is searched only afterwards, as now. The assertion that Hana Tesfaye remains stays in the test, because it concerns what the removal leaves behind on the second page. A failure inside the helper still points to the page, since the stack trace includes the calling line. No new test is needed, as both calls exercise the helper fully.

@@ -82,6 +82,16 @@
                 .First(b => b.CommandParameter != null && ((dynamic)b.CommandParameter).FullName == fullName)
                 .SendClicked());
 
+        // Deletes this dependant from the open list, answering Yes, and checks that the row is gone.
+        void RemoveDependant(string fullName)
+        {
+            TapDeleteOf(fullName);
+            phone.Do("answer Yes");
+            Assert.Equal("Dependant " + fullName + " Removed Successfully.", phone.LastAlert.Message);
+            phone.Do("answer Ok");
+            Assert.DoesNotContain(fullName, Screen);
+        }
+
         [Fact]
         public void DashboardTileListsTheFamilyMembers()
         {
@@ -247,11 +257,7 @@
             // Answering No keeps the dependant listed.
             phone.Do("answer No");
             Assert.Contains("Label: \"Meron Alemu\"", Screen);
-            TapDeleteOf("Meron Alemu");
-            phone.Do("answer Yes");
-            Assert.Equal("Dependant Meron Alemu Removed Successfully.", phone.LastAlert.Message);
-            phone.Do("answer Ok");
-            Assert.DoesNotContain("Meron Alemu", Screen);
+            RemoveDependant("Meron Alemu");
 
             // The add route replies "true" on success; the link is made again to test removal from
             // the Dependents page.
@@ -262,11 +268,7 @@
             // shown.
             phone.Do("answer No");
             Assert.Equal("Are You sure you want to delete Dependant Meron Alemu?", phone.LastAlert.Message);
-            TapDeleteOf("Meron Alemu");
-            phone.Do("answer Yes");
-            Assert.Equal("Dependant Meron Alemu Removed Successfully.", phone.LastAlert.Message);
-            phone.Do("answer Ok");
-            Assert.DoesNotContain("Meron Alemu", Screen);
+            RemoveDependant("Meron Alemu");
             // Removing one dependant leaves the seeded one in the list.
             Assert.Contains("Label: \"Hana Tesfaye\"", Screen);
         }
